The monster guide always draws the very first character of the lore as the drop letter. When a lore text opens with a quotation mark, a dash or a rich text tag such as italics, the decoration lands on that mark. A tag is even torn apart, so its markup no longer works. Translators should be free to open a lore text any way they like. The drop letter should be the first real letter or digit, with anything before it left in place and unstyled. Lore that contains no letter or digit should appear plain. Lore that already starts with a letter or digit must look as it does today.

ParseLore takes the first character of the localized lore with Substring(0, 1), picks a style name for it, wraps it in a style tag and appends everything from index 1 onwards. The only special case is an empty string. So the method assumes that position 0 always holds a letter, and nothing in it checks that. The assumption holds for plain prose, but the text comes from localization, where a quotation, a dash or a formatting tag at the start is quite ordinary.

A lore of "Many fear it", with the quotation marks as part of the text, shows the mild form of the problem. Today the result starts with <style=FirstLetter>"</style>Many, so the quote mark becomes the ornament and the M is set as body text. The width choice goes wrong along with it, because the comparison with W and M looks at the quote mark and never sees the M that would have asked for FirstLetterWide.

The tag case is worse. For <i>Many</i> the first character is the opening angle bracket, so the present lines produce <style=FirstLetter><</style>i>Many</i>. The italic tag is cut in two. TextMeshPro has no complete opening tag left to recognise, and the reader probably sees stray markup on the page. A translator can't work around this except by not formatting the opening words.

The cause in both cases is the fixed index, so I want to compute it. A small private helper returns the position of the first character that char.IsLetterOrDigit accepts, and ParseLore splits the text there into a leading part, the letter and the rest. The comparison with W and M can stay exactly as written, since it now receives the real letter. The quoted example has its letter at index 1 and starts with "<style=FirstLetterWide>M</style>any. In the italic example the bracket at 0 is closed at 2, the search resumes at 3, and the result is <i><style=FirstLetterWide>M</style>any</i>, with the italic tag intact around the styled letter.

I considered trimming a fixed set of quote characters instead. That list would have to know every language's opening marks, guillemets and inverted punctuation included, and it would still do nothing for tags. Asking whether a character is a letter or digit turns the question round and needs no list. Digits count because a text that opens with a number gets its first digit decorated now, and that should not change. I also thought of enlarging the quote together with the letter, but the two style names are about the width of one letter, so leaving the mark at normal size fits them better.

Tags need their own rule, because the i in <i> is itself a letter and a plain scan would stop inside the markup. When the helper meets an opening bracket it looks for the next closing one and continues after it. If there is none, the bracket is treated like any other mark and only that character is passed over. The limit I accept is a literal opening bracket with a closing one somewhere later in the prose: everything between them is taken for a tag. That seems very unlikely in lore text, and at worst it moves the ornament without losing any characters.

When no letter or digit exists the helper returns -1 and ParseLore hands the text back untouched. This also covers the empty string, so the separate check for it becomes redundant. It does change one visible result: a lore of three dots has its first dot styled today and will be plain afterwards, which is right for something with no letter to decorate. Lore starting with a letter or digit gives index 0, an empty leading part and the same string as before.

The in-game and menu guides both go through SetMonsterDescription, and neither has to change. The file comment, the method summary and the remark about the dropped first character all describe the old rule, so they need new wording. Tests should pin down plain Many, the quoted and italic openings, two tags in a row, an opening bracket that is never closed, a leading digit, text with only punctuation, and the empty string.

@@ -2,8 +2,9 @@
  * Fills a popup page that describes one monster. Initialize sets the localized book titles,
  * uppercased, and the volume label. SetMonsterDescription resolves concrete entity data from the
  * guide entry's ID. It then fills the lore, the monster sprite chosen by entity type, the skill
- * icon, the effect header and a chapter heading in Roman numerals. The lore's first character is
- * wrapped in a TextMeshPro style tag so it can be drawn as a drop letter.
+ * icon, the effect header and a chapter heading in Roman numerals. The lore's first letter or digit
+ * is wrapped in a TextMeshPro style tag so it can be drawn as a drop letter. Punctuation and rich
+ * text tags in front of it are kept unstyled.
  */
 using TMPro;
 using UnityEngine;
@@ -53,14 +54,19 @@
 
         /// <summary>
         /// Example: "Many..." becomes "&lt;style=FirstLetterWide&gt;M&lt;/style&gt;any...", and any
-        /// first letter other than W or M gets the FirstLetter style.
+        /// first letter other than W or M gets the FirstLetter style. Whatever stands before the
+        /// first letter or digit keeps its place and stays unstyled. Lore without any letter or
+        /// digit is returned as it is.
         /// </summary>
         private string ParseLore(string lore)
         {
-            if (lore == string.Empty)
-                return string.Empty;
+            int letterIndex = IndexOfDropLetter(lore);
+            if (letterIndex < 0)
+                return lore;
 
-            string firstLetter = lore.Substring(0, 1);
+            // Opening quotes, dashes and rich text tags stay in front of the drop letter.
+            string leadingResult = lore.Substring(0, letterIndex);
+            string firstLetter = lore.Substring(letterIndex, 1);
 
             string textRun = "FirstLetter";
             if (firstLetter == "W" || firstLetter == "M")
@@ -70,10 +76,10 @@
 
             string firstLetterResult = "<style=" + textRun + ">" + firstLetter + "</style>";
 
-            // This drops the first character, which is already emitted styled.
-            string restResult = lore.Substring(1);
+            // This drops the leading part and the drop letter, which are emitted on their own.
+            string restResult = lore.Substring(letterIndex + 1);
 
-            string result = firstLetterResult + restResult;
+            string result = leadingResult + firstLetterResult + restResult;
             return result;
         }
 
@@ -104,5 +110,25 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Finds the first letter or digit of the visible text, or returns -1 if there is none.
+        /// Rich text tags are skipped as a whole, so for "&lt;i&gt;Many" the result is 3. A "&lt;"
+        /// that is never closed is skipped like any other mark.
+        /// </summary>
+        private int IndexOfDropLetter(string lore)
+        {
+            int i = 0;
+            while (i < lore.Length)
+            {
+                if (char.IsLetterOrDigit(lore[i]))
+                    return i;
+
+                // The letters inside a tag are not visible text, so the search goes on after it.
+                int tagEnd = lore[i] == '<' ? lore.IndexOf('>', i) : -1;
+                i = tagEnd < 0 ? i + 1 : tagEnd + 1;
+            }
+            return -1;
+        }
     }
 }
